The wirepath label format dialog prepares its settings every time WPF raises Loaded, and WPF can raise Loaded more than once for the same control, for example when its content is attached to a visual tree again. Each time, whatever the user has typed or chosen is replaced by a fresh copy of the saved project settings, and another working database context is opened. None of these contexts is ever released. The dialog should prepare its settings once per dialog, keep the user's edits, and release the database context when the control goes away.

Today the constructor subscribes OnLoad to Loaded, and OnLoad does all the runtime preparation with no memory of earlier runs. Outside design mode it creates a new WorkingDbModel, sets a short timeout on it, loads the Options set, and then sets CircuitSettings to SettingsHelper.CurrentProjectSettings.DeepCopy(). It applies the quantity-token migration and sets CWlabelLines.SelectedIndex from the saved line mode. Nothing guards this sequence against running a second time.

That matters because Loaded is not a one-shot event in WPF. It fires whenever the element becomes part of a rendered tree, and it fires again if the element is removed and attached again while the same instance lives on. When that happens here, CircuitSettings is replaced with a brand-new copy. The format box is bound to that dependency property, so it snaps back to the saved format, and the combo is forced back to the saved mode. If the user then presses OK, OK_Button_Click saves the freshly loaded copy and the edits are lost without any sign.

Here is a concrete case. Say the saved settings have ShowQtyInWireLabel true, WirepathLabelFormat "{from}-{to}" and the SingleLine mode. The first load gives "{qty} {from}-{to}" and index 0. The user changes the format to "{qty} {from}/{to}" and picks index 1. If Loaded fires again before OK, the present code sets the format back to "{qty} {from}-{to}" and the index back to 0, so OK saves SingleLine with the old format. With the new lines, the second Loaded does nothing, so OK saves "{qty} {from}/{to}" with Stacked.

The second half of the problem is the wdbm field. Each run of OnLoad assigns it a new WorkingDbModel and drops the previous one without releasing it. Even on a single run, the context lives as long as the control and is never released. WorkingDbModel is used with SetContextTimeout and has an Options set loaded into it, so it is probably an Entity Framework DbContext and holds a connection and tracked entities until disposed.

My fix is a private flag that records whether preparation has succeeded. The runtime branch now runs only when the control is not in design mode and the flag is still false. The flag is set at the very end of that branch, after the combo index has been set. A run that throws part way through therefore leaves the flag false, and a later Loaded gets another chance. That keeps the existing failure behaviour: the catch still shows the message, and OK still skips the save while CircuitSettings is null.

The other way to do this, suggested by the code, is to unsubscribe OnLoad from Loaded inside the handler. I prefer the flag. Unsubscribing at the start would lose the retry after a failed open. Unsubscribing at the end would look the same as the flag but hides the "prepared" state in the event wiring, where the next reader will not find it. Another choice is to test whether CircuitSettings is already non-null. That is fragile, because the property is public and a caller or binding could set it. It also would not cover a failure that happens after the assignment.

For the database context I add a small private helper that disposes wdbm if there is one and sets the field back to null. I call it in two places. The first is just before the runtime branch opens a new context, so a context left behind by an earlier failed attempt is released rather than overwritten. The second is a new Unloaded handler, subscribed in the constructor next to Loaded. Once the control leaves the tree, nothing in this class uses the context again. wdbm is private, and its only uses in this class are the timeout setting and the Options load during preparation.

Disposing on Unloaded has an edge case. The control could be unloaded and then loaded again, which is exactly the re-attach case. That is safe here: the flag is already true, so the second Loaded does not try to use or recreate the context, and the settings object lives in CircuitSettings rather than in the context. For a dialog built fresh each time it is shown, as the helper that opens it does with new FormatWirepathLabels(), Unloaded fires once when the window closes and the context is released at that point.

Design mode is unchanged. The inDesignMode check still skips everything, the flag is never set there, and no context is ever created, so the Unloaded handler's release is a harmless no-op in the Designer. The catch block stays as it is. It does not need to release the context itself, because the next attempt or the Unloaded handler takes care of it.

A few comments have to follow the behaviour. The file header says that on load the control opens the database and prepares the settings. It now needs to say this happens on the first successful load, that later Loaded events keep the edits, and that the context is released on unload. The comment above the design-mode check gains the note that runtime lookups stop after one success. The new field and handlers get short doc comments in the same style as the rest of the class.

Nothing visible to callers changes. Host, SelectedDevices and DwgGuid keep their names and behaviour. OK and Cancel set the same dialog results, and the save still goes through SettingsHelper.SaveProjectSettings only from OK. The migration rule and the index mapping are unchanged. They simply run once per dialog instead of once per Loaded.

A test should raise Loaded twice on the same instance, with a change to CircuitSettings.WirepathLabelFormat and CWlabelLines.SelectedIndex in between. It should then check that both values survive and that OK saves them. A second case should make the first preparation throw, then raise Loaded again and check that preparation happens and the flag ends up set. A third should raise Unloaded and check that wdbm is null afterwards, with the context disposed.

@@ -1,9 +1,11 @@
 /*
  * Dialog body that lets the user edit how wirepath labels are formatted and save the result to the
  * current project settings. The constructor fills the theme brushes from the Light green palette,
- * and the runtime setup waits for the Loaded event. On load the control opens the working
- * database, takes the project settings returned by DeepCopy, adds the quantity token where older
- * settings need it, and sets the line-mode combo. The OK handler reads the combo back into the
+ * and the runtime setup waits for the Loaded event. On the first successful load the control
+ * opens the working database, takes the project settings returned by DeepCopy, adds the quantity
+ * token where older settings need it, and sets the line-mode combo; later Loaded events keep the
+ * user's edits, and the working database context is released once the control is unloaded. The
+ * OK handler reads the combo back into the
  * settings, saves them and sets a true dialog result on Host. Cancel saves nothing and sets a
  * false result.
  */
@@ -78,6 +80,14 @@
     private WorkingDbModel? wdbm = null;
 
     /// <summary>
+    /// Set once OnLoad has fully prepared CircuitSettings. WPF can raise Loaded again when the
+    /// control is attached to a visual tree once more, and without this flag every such event
+    /// would replace the user's edits with a fresh copy of the saved project settings. It stays
+    /// false after a failed attempt, so a later Loaded event can try again.
+    /// </summary>
+    private bool settingsPrepared = false;
+
+    /// <summary>
     /// LoadPreset runs first so that the Palette colors read below are the Light variation's
     /// values, and the brushes are set before InitializeComponent so they already hold values when
     /// the XAML is built.
@@ -105,6 +115,10 @@
         // Database and settings work is left to Loaded, where the design-mode check can tell
         // whether the control is running in the Designer.
         this.Loaded += OnLoad;
+
+        // The working database context opened in OnLoad is released when the control leaves the
+        // visual tree.
+        this.Unloaded += OnUnload;
     }
 
     /// <summary>
@@ -155,9 +169,14 @@
             var inDesignMode = DesignerProperties.GetIsInDesignMode(this);
 
             // The Designer has no project settings or working database, so all runtime lookups are
-            // skipped there.
-            if (!inDesignMode)
+            // skipped there. At runtime they stop once one attempt has succeeded, so a repeated
+            // Loaded event leaves the settings being edited untouched.
+            if (!inDesignMode && !settingsPrepared)
             {
+                // A context left behind by an earlier, failed attempt is released before a new
+                // one is opened.
+                ReleaseWorkingDb();
+
                 // Opens a context on the default working database with a short timeout, then loads
                 // its Options set into that context.
                 wdbm = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName));
@@ -180,6 +199,9 @@
                 // set mode selection
                 CWlabelLines.SelectedIndex = CircuitSettings.WirepathLabelLines == WirepathLabelLineMode.Stacked ? 1 : 0;
 
+                // Only a complete run marks the settings as prepared; a failure above leaves the
+                // flag false so the next Loaded event retries.
+                settingsPrepared = true;
             }
         }
         catch (Exception ex)
@@ -193,6 +215,24 @@
                 MessageBox.Show(ex.Message, "Format Wirepath Labels", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the working database context once the control leaves the visual tree. If the
+    /// control is loaded again later, the prepared settings are kept and no new context is needed.
+    /// </summary>
+    private void OnUnload(object sender, RoutedEventArgs e)
+    {
+        ReleaseWorkingDb();
+    }
+
+    /// <summary>
+    /// Disposes the working database context, if one is open, and clears the field.
+    /// </summary>
+    private void ReleaseWorkingDb()
+    {
+        wdbm?.Dispose();
+        wdbm = null;
     }
 
     public SolidColorBrush AccentHighBrush
